The font sample in the paragraph diagnostics does not describe the text reliably. The sample labelled as the paragraph's end reads the closing mark instead of the last text character. An empty paragraph is logged as three ordinary samples, all taken from that mark. An empty table cell also gets a different text summary from an empty paragraph.

The end sample should show the last real character. The mark's font should be reported separately, and empty paragraphs should be recognisable as empty. Paragraphs closed by a cell end or a section break need the same treatment. Otherwise these log lines mislead anyone chasing a font problem.

The font sampling in `AnalyzeFontAtKeyPositions` takes three positions from `range.Characters`: the first, the one at `charCount / 2`, and the last. The last position is `charCount` itself. A Word paragraph range includes its closing mark, and the comment above the calculation already says that the tail sample shows the mark's font. So the value labelled 末 normally describes a character that nobody sees on the page.

That matters because a mark often carries a different font from the text before it. If the last word is in one font and the mark still has the style's default, the log points at a mismatch that is not in the text. The opposite case is worse: a wrong font on the last visible character goes unreported as long as the mark is fine.

The empty paragraph is the second half of the same problem. The early return of 空段 only happens when `charCount <= 0`, but an empty paragraph still holds its mark, so its count is 1. Then `middle` is `Math.Max(1, 0)`, which is 1, and `tail` is 1. The output is three identical samples of the mark, which reads just like a short paragraph with uniform fonts.

The text side has a smaller version of this. `SafeGetParagraphText` removes one trailing character, either `\r` or `\a`. Word returns the end of a table cell as the pair `\r\a`, so an empty cell comes out as `"\r"` and not as an empty string. `AnalyzeLatinInText` therefore skips its empty-input branch and gives 西文=0|数字=0, while an empty paragraph gives 西文=0. Two equally empty paragraphs look different in the log for no useful reason.

A paragraph can also be closed by a section break, which arrives as `\f`. The present stripping does not know that character at all. I want one definition of a closing mark, used by both the text and the font paths, that covers `\r`, `\a` and `\f`. A manual page break uses the same character, so a paragraph that holds only a page break will also count as empty. I accept that, because it has no text whose font could be judged.

The tempting shortcut is to sample at `charCount - 1`. It works for a plain paragraph with text, but it gives position 0 for an empty one, and `Characters` is 1-based. It would also land on the page break when a paragraph ends with `\f\r`, and on a real character if the last entry were not a mark at all. Checking what the trailing entries contain avoids all three cases.

Another option is to take the length of the stripped text and use it as the tail position. I reject that because `Range.Text` and `Characters` do not count alike: a cell end is two chars in the text but one entry in `Characters`. Walking back through `Characters` itself keeps the position in the same units as the later font reads. It also keeps working if the two chars ever came back as separate entries.

I do not want to lose the mark's font, because the log shows it today and it decides the height of an empty line. So it gets its own part, labelled 标记, after the three text samples. For an empty paragraph the result is 空段 followed by that part. When no trailing mark is recognised, the mark part is left out, since there is nothing to attribute it to.

The middle position needs care. With the mark excluded, halving the text count would move the sample for many paragraphs: three text characters would give 1, where today's count of 4 gives 2. Using `(textCount + 1) / 2` gives the same character as today whenever exactly one mark closes the paragraph. It is also never below 1 for a non-empty text, so `Math.Max` is no longer needed.

Take a paragraph with the text "Hi" and its mark. `charCount` is 3, so the present lines sample positions 1, 1 and 3, and 末 is the mark. The new lines find a text count of 2 and sample 1, 1 and 2, then add the mark at 3. For an empty paragraph the present lines sample position 1 three times. The new lines return 空段 标记[中=…,西=…] with the mark's two font names.

For an empty cell, the text `"\r\a"` is now trimmed to an empty string, so the summary becomes 西文=0, as it does for an empty paragraph. A paragraph that consists of a single `\f` changes in the same way. A cell containing "Hi" keeps its counts and positions, because `\r`, `\a` and `\f` are neither letters nor digits and the trimmed ones only ever sit after the text. I leave the short form of the empty summary alone and only extend its comment.

A null or empty `Text` on a single character must not count as a mark. If it did, the backward walk could run past content that Word simply does not return as text. The check therefore requires at least one char, all of them marks, and the walk stops at the first entry that fails it. The cost is small: one extra `Text` read for the last text character and one for each mark. All of these reads sit inside the existing `try`, so a failure still yields (读字体失败).

Callers in the program capture a snapshot through `TryCapture` and append `LatinTextSummary` to the indent line, so they see the new summary only for paragraphs with no text. The signatures do not move and the snapshot fields keep their names and types. What a log reader will notice is that 末 now means text, that the 标记 part is new, and that empty paragraphs are labelled. The comments on the snapshot field and in the file header have to say so as well.

A test should pin the positions through a document or an interop fake with different fonts on the last character and the mark. The useful cases are a plain paragraph, a single character, an empty paragraph, an empty and a filled table cell, and a paragraph closed by a section break. I would also assert that the middle sample for "Hi" and for a three-character text stays at positions 1 and 2. The check that a cell end is a single `Characters` entry belongs in a run against real Word, since a fake would only repeat my assumption.

@@ -3,9 +3,10 @@
  * strings. TryCapture fills a ParagraphFormatSnapshot with the paragraph's effective indents,
  * spacing, alignment, line spacing and style name. It also records the linked style's own
  * first-line indent, the template's expected indent and StyleApplier's template comparison. Last,
- * it adds a Latin/digit text summary and a three-point font sample. FormatIndentLine renders the
- * format part and FormatFullLine appends the text and font parts, so the snapshot should come from
- * TryCapture first.
+ * it adds a Latin/digit text summary and a font sample at three points of the text plus the closing
+ * mark. The closing mark (paragraph mark, cell end or section break) never counts as text.
+ * FormatIndentLine renders the format part and FormatFullLine appends the text and font parts, so
+ * the snapshot should come from TryCapture first.
  */
 using System;
 using Miravik.Common;
@@ -74,7 +75,10 @@
         /// <summary>本段文本里的西文/数字分布摘要。</summary>
         public string LatinTextSummary = "-";
 
-        /// <summary>段首/段中/段末 三点 Font 采样。</summary>
+        /// <summary>
+        /// 段首/段中/段末 三点 Font 采样（只取正文字符），后附结尾标记自身的 Font。
+        /// 没有正文的段落记为“空段”，只附结尾标记的 Font。
+        /// </summary>
         public string FontAtPositions = "-";
     }
 
@@ -160,7 +164,8 @@
         public static string AnalyzeLatinInText(string text)
         {
             // Empty input returns only the Latin count, without the digit field that the other
-            // results carry.
+            // results carry. Empty paragraphs and empty table cells both end up here, because
+            // their closing marks are dropped before the text is analyzed.
             if (string.IsNullOrEmpty(text))
             {
                 return "西文=0";
@@ -237,7 +242,10 @@
                    "|分布=" + distribution;
         }
 
-        /// <summary>逐个 Character 的采样（段首/段中/段末）：读出实际 Font（NameFarEast + Name）。只读不改。</summary>
+        /// <summary>
+        /// 逐个 Character 的采样（段首/段中/段末）：读出实际 Font（NameFarEast + Name）。只读不改。
+        /// 三个采样点都落在正文字符上；段落标记、单元格结束符、分节符等结尾标记单独列在“标记”里。
+        /// </summary>
         public static string AnalyzeFontAtKeyPositions(WordApp.Paragraph paragraph)
         {
             if (paragraph == null)
@@ -249,28 +257,33 @@
             {
                 WordApp.Range range = paragraph.Range;
                 int charCount = range.Characters.Count;
-                if (charCount <= 0)
-                {
-                    return "空段";
-                }
-
-                // Characters is 1-based, so the samples are character 1, character charCount/2 (at
-                // least 1) and the last character. For 7 characters that is 1, 3 and 7, and for a
-                // single character all three samples read the same one. The paragraph range ends
-                // with its mark, so the tail sample shows the mark's font.
-                int middle = Math.Max(1, charCount / 2);
-                int tail = charCount;
-
-                string startFarEast = SafeFontName(range.Characters[1].Font.NameFarEast);
-                string startAscii = SafeFontName(range.Characters[1].Font.Name);
-                string middleFarEast = SafeFontName(range.Characters[middle].Font.NameFarEast);
-                string middleAscii = SafeFontName(range.Characters[middle].Font.Name);
-                string tailFarEast = SafeFontName(range.Characters[tail].Font.NameFarEast);
-                string tailAscii = SafeFontName(range.Characters[tail].Font.Name);
-
-                return "首[中=" + startFarEast + ",西=" + startAscii + "]" +
-                       " 中[中=" + middleFarEast + ",西=" + middleAscii + "]" +
-                       " 末[中=" + tailFarEast + ",西=" + tailAscii + "]";
+                int textCount = CountCharactersBeforeEndMark(range, charCount);
+                if (textCount <= 0)
+                {
+                    // An empty paragraph still holds its mark, and the mark's font decides the
+                    // height of the empty line, so it is reported along with the label.
+                    return charCount > 0
+                        ? "空段 标记" + DescribeFontAt(range, charCount)
+                        : "空段";
+                }
+
+                // Characters is 1-based, so the samples are character 1, character
+                // (textCount + 1) / 2 and the last text character. For 6 text characters and a
+                // mark that is 1, 3 and 6, and for a single text character all three samples read
+                // the same one.
+                int middle = (textCount + 1) / 2;
+                int tail = textCount;
+
+                string sample = "首" + DescribeFontAt(range, 1) +
+                                " 中" + DescribeFontAt(range, middle) +
+                                " 末" + DescribeFontAt(range, tail);
+
+                // The mark often carries another font than the text, so it gets its own part.
+                if (charCount > textCount)
+                {
+                    sample += " 标记" + DescribeFontAt(range, charCount);
+                }
+                return sample;
             }
             catch
             {
@@ -325,19 +338,58 @@
 
             try
             {
-                string text = paragraph.Range.Text ?? string.Empty;
-                // Drops a single trailing paragraph mark (\r) or cell-end character (\a), so the
-                // mark is not counted and does not shift positions. Only one character is removed.
-                if (text.EndsWith("\r", StringComparison.Ordinal) || text.EndsWith("\a", StringComparison.Ordinal))
-                {
-                    text = text.Substring(0, text.Length - 1);
-                }
-                return text;
+                // Drops everything that closes the paragraph, including both characters of a
+                // cell end ("\r\a"), so an empty cell yields an empty string like an empty
+                // paragraph does.
+                return TrimEndMarks(paragraph.Range.Text ?? string.Empty);
             }
             catch
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>是否为段落的结尾标记：段落标记（\r）、单元格结束符（\a）、分节符或分页符（\f）。</summary>
+        private static bool IsEndMark(char c)
+        {
+            return c == '\r' || c == '\a' || c == '\f';
+        }
+
+        /// <summary>去掉文本末尾的所有结尾标记；文本中间的同类字符保持不动。</summary>
+        private static string TrimEndMarks(string text)
+        {
+            int length = text.Length;
+            while (length > 0 && IsEndMark(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>从末尾往前数，得到结尾标记之前的字符个数（按 Characters 计，空段为 0）。只读。</summary>
+        private static int CountCharactersBeforeEndMark(WordApp.Range range, int charCount)
+        {
+            // Counted through Characters and not through the text length, because a cell end is
+            // one entry in Characters but two characters ("\r\a") in Range.Text.
+            int position = charCount;
+            while (position > 0)
+            {
+                string text = range.Characters[position].Text;
+                // An entry without any text is not known to be a mark, so the walk stops there.
+                if (string.IsNullOrEmpty(text) || TrimEndMarks(text).Length > 0)
+                {
+                    break;
+                }
+                position--;
+            }
+            return position;
+        }
+
+        /// <summary>读出指定位置（从 1 开始）那个字符的中文/西文字体名。只读。</summary>
+        private static string DescribeFontAt(WordApp.Range range, int position)
+        {
+            WordApp.Font font = range.Characters[position].Font;
+            return "[中=" + SafeFontName(font.NameFarEast) + ",西=" + SafeFontName(font.Name) + "]";
         }
 
         private static string SafeFontName(object nameObj)
